When I search, open a live room from the results and come back, the results are still there but the search box is empty, so nothing shows what those results were for. Clicking a suggestion has the same gap: the results change, but the box keeps whatever was typed before. The search box should always show the query behind the current results, including after a return from playback. It should be empty again only when the results were wiped. Surrounding blanks should not count as part of a query, and a query of only spaces should not be sent.

The page keeps results across a trip to playback on purpose. bUnloadClear is set to false by the live and presenter clicks, and UserControl_Unloaded only calls Clean, refreshes the lists and scrolls to the top when that flag is true. UserControl_Loaded does not respect that choice for the text box. It always sets bUnloadClear back to true and then unconditionally sets tbSearch.Text to "". After a return from a live room, the lists show the old results while the box that produced them is blank. As far as I know, the host keeps a single SearchView instance and sets it as its Content again, so Loaded runs on the same object and any field I keep survives the trip.

The second gap is the suggestion path. TextBlock_MouseUp reads the Tag's text and calls reqData on it directly. It never touches tbSearch, so the box and the results disagree right away. _searchAsynce reads tbSearch.Text itself, so suggestions cannot reuse it today.

My fix is one search routine that takes the text to search. It drops surrounding blanks and skips the request when nothing is left. Otherwise it writes that text into tbSearch with the caret at the end, remembers it in a new private field, and then calls reqData. Button_Click and tbSearch_KeyDown pass tbSearch.Text. TextBlock_MouseUp passes the Tag text. Every search then goes through the same place, and the box always matches the last query that was actually sent.

For the restore, Loaded needs to know whether the previous leave kept the results. That information is already there. Unloaded runs before the next Loaded, and bUnloadClear is only reset inside Loaded. So at the start of Loaded the flag still says whether the lists were wiped. I read it before the reset. If it is false, I put the remembered query back in the box; otherwise I start empty. The reset itself and Keyboard.Focus stay as they are. On the very first load the field's initializer makes the flag true, so the box starts empty as it does now.

I could instead read the query back from the view model, but I do not know that SearchViewModel keeps the last query. The file also shows no member for it, so a field in the view is the honest place. Unloaded should clear the remembered text in the same branch that calls Clean, so a wiped page cannot later bring back a stale query. The comment there, which lists what the branch resets, has to mention this.

Trimming changes one documented behaviour. Right now the comment in _searchAsynce says text of only spaces still sends a request, because the check is only Length > 0. Once the text is echoed into the box, sending "   " and showing an empty-looking box makes no sense. After trimming that case sends nothing, and I replace the comment to say so. The suggestion path gets the same rule. A Tag whose text is only spaces is no longer searched. The old check there was also Length > 0.

Two inputs show the difference. Typed text "  abc " with Return: today the request is reqData("  abc ") and the box keeps "  abc ". After the change the request is reqData("abc") and the box reads "abc" with the caret after the c. Then the user clicks a live item and comes back. Today Unloaded skips clearing because bUnloadClear is false, and Loaded blanks the box. After the change Loaded sees the flag still false and puts "abc" back. Typed "   " with the button: today reqData("   ") runs; after the change nothing runs and the box is left as typed.

An edge case is the hot game click. It leaves bUnloadClear true, so Unloaded wipes the results and now also forgets the query, and the next Loaded shows an empty box. That matches what the user sees. I only write into tbSearch when its text differs from the query, so a plain Return on already-trimmed text does not touch the box or move the caret. If tbSearch is bound to the view model or has a TextChanged handler in the XAML that fetches suggestions, setting Text from code would probably fire it. That still has to be checked, but it would behave the same as the user typing that text.

I record the query before awaiting reqData rather than after. The box then updates at once, and a request that fails still leaves the box showing what was asked for. A search that was never sent, because the text was blank, does not overwrite the remembered query. The null check on the incoming text costs nothing. The existing MouseUp line, which reads Tag through ToString, stays as it is.

A test should pin down four things. A suggestion click puts its trimmed text into the box. Return after a live or presenter click restores the last query, while return after a hot game click shows an empty box. Whitespace-only input from the button, Return or a suggestion sends no request. The first load still starts with an empty, focused box.

@@ -28,12 +28,17 @@
             this.DataContext = SearchViewModel.Instance();
         }
         private bool bUnloadClear = true;//对于点击搜索预览 进入直播间返回 有选择性的执行清除主页 //点击游戏直播返回  不需要清除主页
+        private string strLastSearch = "";//最近一次搜索的文本 保留结果返回时恢复到搜索框
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
+            // Unloaded has already run, so bUnloadClear still tells whether the last leave kept
+            // the results. If it did, the box shows the query behind them again; otherwise it
+            // starts empty.
+            this.tbSearch.Text = bUnloadClear ? "" : strLastSearch;
+            this.tbSearch.CaretIndex = this.tbSearch.Text.Length;
             // Resetting here means each visit starts with clearing on; only a later live or
             // presenter click turns it off.
             bUnloadClear = true;
-            this.tbSearch.Text = "";
             Keyboard.Focus(this.tbSearch);
         }
 
@@ -41,10 +46,11 @@
         {
             if (bUnloadClear)
             {
-                // Clean empties the view model first. Then each list refreshes so the empty data
-                // shows, the home tab is reselected and all three scroll viewers return to the
-                // top, so the next visit starts blank.
+                // Clean empties the view model first and the remembered query is dropped. Then
+                // each list refreshes so the empty data shows, the home tab is reselected and all
+                // three scroll viewers return to the top, so the next visit starts blank.
                 SearchViewModel.Instance().Clean();
+                strLastSearch = "";
                 this.homeTabItem.IsSelected = true;
                 this.relatedGameItems.Items.Refresh();
                 this.relatedLiveItems.Items.Refresh();
@@ -61,26 +67,36 @@
         {
             SearchViewModel.Instance().CleanHistoryRecord();
         }
-        private async Task _searchAsynce()
-        {
-            string strText = tbSearch.Text;
-            // Empty text sends no request; text of only spaces still does.
+        //搜索指定文本 并记为最近一次搜索
+        private async Task _searchAsynce(string strText)
+        {
+            // Leading and trailing blanks are dropped, so empty text or text of only spaces
+            // sends no request.
+            strText = (strText ?? "").Trim();
             if (strText.Length > 0)
             {
+                // The box shows exactly what is searched, whether typed or from a suggestion,
+                // and the text is kept so a return from playback can restore it.
+                strLastSearch = strText;
+                if (tbSearch.Text != strText)
+                {
+                    tbSearch.Text = strText;
+                    tbSearch.CaretIndex = strText.Length;
+                }
                 await SearchViewModel.Instance().reqData(strText);
             }
         }
         
         private async void Button_Click(object sender, RoutedEventArgs e)
         {
-            await _searchAsynce();
+            await _searchAsynce(tbSearch.Text);
         }
 
         private async void tbSearch_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Return)
             {
-                await _searchAsynce();
+                await _searchAsynce(tbSearch.Text);
             }
         }
 
@@ -176,11 +192,9 @@
         private async void TextBlock_MouseUp(object sender, MouseButtonEventArgs e)
         {
             // The Tag is read through ToString, so its text is used whatever the Tag's type.
+            // It goes through the same search as typed text, so the box shows it afterwards.
             var tag = (sender as FrameworkElement).Tag.ToString();
-            if (tag.Length > 0)
-            {
-                await SearchViewModel.Instance().reqData(tag);
-            }
+            await _searchAsynce(tag);
         }
     }
 }
